Set-QADPSSnapinSettings stores whatever it is given. Attribute lists keep stray spaces, blank entries and repeats that differ only in case. An attribute can be named as both a date-time and a negative time span in the same call. Negative page sizes and size limits are accepted, although the searches that use them cannot work with a negative value. Because settings are applied one at a time, nothing stops a half-valid call from partly changing the session. Supplied values should be checked and tidied first, so that a bad call changes nothing and says why.

Today ProcessRecord is a straight copy. For each parameter whose WereSet flag is true, it assigns the field to the matching SnapinSettings property and notes that at least one setting arrived. Nothing looks at the content. The string arrays go into the process-wide settings exactly as they were typed. The two int parameters carry [ValidateNotNullOrEmpty], which does nothing useful on a value type. So a negative DefaultPageSize or DefaultSizeLimit goes straight into the settings, and every later search has to deal with it.

The lists are where this hurts most. They hold directory attribute names, which are compared without regard to case. A call such as -DefaultOutputPropertiesForUserObject 'mail',' Mail','title' currently stores three entries: a leading-space " Mail" that will never match an attribute, and a duplicate of "mail" in all but case. A blank or null entry, which is easy to create by splatting a variable that happens to be empty, is stored as well. Later code that builds property lists from these settings then receives names it cannot resolve.

The two Integer8 lists have a sharper problem. The comment above them says they decide how SnapInSettingsTypeChecker, and so ArsInt64Syntax, displays large-integer attributes. One list means "this is a date", the other means "this is a negative UTC time span". An attribute cannot be both. Yet -i8atcdt 'pwdLastSet','lockoutDuration' -i8atcnts 'lockoutDuration' is accepted silently and leaves the display of lockoutDuration depending on whichever list the checker happens to consult first.

I want all of this checked before anything is written. The current structure applies settings one by one. If I simply add checks next to each assignment, a failure on the fifth parameter would leave the first four already applied to the session. That is worse than either outcome. So the plan is a validation and tidying pass at the very top of ProcessRecord. It runs over every supplied list, checks the two Integer8 lists against each other, and stops with a terminating error before the first SnapinSettings assignment. Only after that pass do the existing assignment blocks run. Those blocks and their order stay as they are.

For the ints I use the parameter binder instead of code in ProcessRecord. Replacing the meaningless [ValidateNotNullOrEmpty] on DefaultPageSize and DefaultSizeLimit with [ValidateRange(0, int.MaxValue)] makes PowerShell reject a negative value during binding. ProcessRecord is never reached, so again nothing is applied. Zero stays allowed, because zero is the ordinary "no paging" and "no limit" value for directory searches. Users already calling with 0 or positive numbers see no difference. With -dps -5, the value is stored today; afterwards the call fails with the standard parameter-validation error. I leave [ValidateNotNullOrEmpty] on the enum parameters alone, because that is outside this task.

For the lists I write one helper, NormalizeAttributeList. It takes the array, its WereSet flag and the parameter name. If the parameter was not supplied, or was supplied as an explicit null, it returns the value untouched. The existing comment promises that an explicit null or empty array still overwrites the setting, and I keep that promise: null stays null and an empty array stays empty. Otherwise it trims each entry. A null or blank entry becomes a terminating error that names the parameter and the position. Repeats are dropped with an OrdinalIgnoreCase HashSet, keeping the first spelling and the original order. I keep order because output property lists probably decide column order, and reordering them would be a visible side effect nobody asked for. With the 'mail',' Mail','title' example, the stored list becomes 'mail','title'.

I considered removing blank entries silently instead of failing. But a blank entry usually means a variable the caller expected to hold something was empty. Hiding that would bury a mistake in the script. Failing loudly fits better with how the cmdlet already treats a call with no parameters, which is reported as an error rather than ignored.

The overlap check only compares the two Integer8 lists when both were supplied in the same call and neither is null. It intersects them case-insensitively through Linq, which the file already imports but does not use yet. Any shared names are listed in the error, and the error's target is the array of those names. I deliberately do not compare a supplied list against the list already stored in SnapinSettings. One reason is that I would have to rely on getters there that I have not checked. The other is that a caller moving an attribute from one list to the other needs two calls and would be blocked halfway. With the lockoutDuration example above, both lists are stored today; afterwards the call stops with a "ConflictingInteger8Attributes" error and neither list changes.

Errors go through a small ThrowInvalidSetting helper. It wraps an ArgumentException in an ErrorRecord with ErrorCategory.InvalidArgument and passes it to Cmdlet.ThrowTerminatingError. That is the normal PowerShell way to fail a cmdlet, and it gives scripts a stable error id ("EmptyAttributeName" or "ConflictingInteger8Attributes") they can catch. Because ThrowTerminatingError always throws, the code after it in the helpers never runs with a bad value. The compiler does not know that, so the helpers must still be well-formed if execution continued. Adding a null to the HashSet is allowed, so nothing breaks there.

Normalisation writes back to the protected fields directly, not through the public properties. So the WereSet flags are not touched and keep reflecting only what the caller actually passed. The rest of ProcessRecord reads those fields, so it picks up the cleaned arrays without any change to the assignment blocks.

The new code needs `using System;` for StringComparer and ArgumentException, and `using System.Collections.Generic;` for List and HashSet. ErrorRecord and ErrorCategory come from System.Management.Automation, which is already imported. The helpers are protected, like the fields, so a subclass can reuse them.

Several comments need updating. The ProcessRecord summary now says the lists are checked and tidied first. The array comment notes that the lists arrive trimmed and without repeats. The Integer8 comment mentions that the two lists may not share an attribute. The int comment notes that negative sizes are refused at binding. The DefaultPageSize and DefaultSizeLimit help text gains "must be zero or greater" so Get-Help matches the new behaviour.

Tests should cover these cases. A list with padded and case-duplicated names comes back trimmed, deduplicated, and in first-seen order. An explicit empty array still replaces the setting. A null entry fails with EmptyAttributeName and leaves every other supplied setting unapplied, even one that would have been assigned earlier. Overlapping Integer8 lists fail, and supplying only one of them does not trigger the check. A negative -dps or -dsl fails at binding, while 0 is still accepted. A call with no parameters still ends in the existing no-parameters error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -175,11 +177,11 @@
         }
 
         /// <summary>
-        /// <para type="description">Sets the size of the default page.</para>
+        /// <para type="description">Sets the size of the default page. Must be zero or greater.</para>
         /// </summary>
         [Alias(new string[] { "dps" })]
         [Parameter]
-        [ValidateNotNullOrEmpty]
+        [ValidateRange(0, int.MaxValue)]
         public int DefaultPageSize
         {
             get
@@ -194,11 +196,11 @@
         }
 
         /// <summary>
-        /// <para type="description">Sets a default value for the SizeLimit parameter.</para>
+        /// <para type="description">Sets a default value for the SizeLimit parameter. Must be zero or greater.</para>
         /// </summary>
         [Alias(new string[] { "dsl" })]
         [Parameter]
-        [ValidateNotNullOrEmpty]
+        [ValidateRange(0, int.MaxValue)]
         public int DefaultSizeLimit
         {
             get
@@ -342,15 +344,30 @@
     #endregion
 
         /// <summary>
-        /// Copies only the parameters the caller actually supplied into the process-wide
-        /// SnapinSettings, using the WereSet flags; omitted parameters keep their current values.
+        /// Checks and tidies every supplied list first, then copies only the parameters the caller
+        /// actually supplied into the process-wide SnapinSettings, using the WereSet flags; omitted
+        /// parameters keep their current values. A rejected value stops the cmdlet before any
+        /// setting is changed.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Validate everything before applying anything, so a bad value in one parameter cannot
+            // leave the settings half updated.
+            defaultExcludedProperties = NormalizeAttributeList(defaultExcludedProperties, defaultExcludedPropertiesWereSet, "DefaultExcludedProperties");
+            defaultPropertiesExcludedFromNonBaseSearch = NormalizeAttributeList(defaultPropertiesExcludedFromNonBaseSearch, defaultPropertiesExcludedFromNonBaseSearchWereSet, "DefaultPropertiesExcludedFromNonBaseSearch");
+            integer8AttributesThatContainDateTimes = NormalizeAttributeList(integer8AttributesThatContainDateTimes, integer8AttributesThatContainDateTimesWereSet, "Integer8AttributesThatContainDateTimes");
+            integer8AttributesThatContainNegativeTimeSpans = NormalizeAttributeList(integer8AttributesThatContainNegativeTimeSpans, integer8AttributesThatContainNegativeTimeSpansWereSet, "Integer8AttributesThatContainNegativeTimeSpans");
+            defaultOutputPropertiesForUserObject = NormalizeAttributeList(defaultOutputPropertiesForUserObject, defaultOutputPropertiesForUserObjectWereSet, "DefaultOutputPropertiesForUserObject");
+            defaultOutputPropertiesForGroupObject = NormalizeAttributeList(defaultOutputPropertiesForGroupObject, defaultOutputPropertiesForGroupObjectWereSet, "DefaultOutputPropertiesForGroupObject");
+            defaultOutputPropertiesForComputerObject = NormalizeAttributeList(defaultOutputPropertiesForComputerObject, defaultOutputPropertiesForComputerObjectWereSet, "DefaultOutputPropertiesForComputerObject");
+            defaultOutputPropertiesForAdObject = NormalizeAttributeList(defaultOutputPropertiesForAdObject, defaultOutputPropertiesForAdObjectWereSet, "DefaultOutputPropertiesForAdObject");
+            defaultOutputPropertiesForPasswordSettingsObject = NormalizeAttributeList(defaultOutputPropertiesForPasswordSettingsObject, defaultOutputPropertiesForPasswordSettingsObjectWereSet, "DefaultOutputPropertiesForPasswordSettingsObject");
+            RejectOverlappingInteger8Lists();
+
             bool atLeastOneSettingsReceived = false;
 
             // The flag, not the array, decides this, so passing an explicit null or an empty array
-            // still overwrites the setting.
+            // still overwrites the setting. Lists arrive here already trimmed and free of repeats.
             if (defaultExcludedPropertiesWereSet)
             {
                 SnapinSettings.DefaultExcludedProperties =     defaultExcludedProperties;
@@ -366,7 +383,8 @@
             }
 
             // These lists decide how SnapInSettingsTypeChecker, and so ArsInt64Syntax, displays
-            // large-integer attributes from this point on.
+            // large-integer attributes from this point on. When both are given in one call they
+            // have already been checked not to share an attribute.
             if (integer8AttributesThatContainDateTimesWereSet)
             {
                 SnapinSettings.Integer8AttributesThatContainDateTimes = integer8AttributesThatContainDateTimes;
@@ -380,7 +398,7 @@
             }
 
             // Int and enum parameters cannot tell "not given" from zero, so each has a flag set by
-            // its setter.
+            // its setter. Negative sizes are already refused when the parameters are bound.
             if (defaultPageSizeWasSet)
             {
                 SnapinSettings.DefaultPageSize = defaultPageSize;
@@ -442,5 +460,80 @@
                 CommonExceptionHelpers.ThrowOnNoParametersSpecified();
             }
         }
+
+        /// <summary>
+        /// Trims the supplied attribute names and drops repeats, compared without regard to case as
+        /// directory attribute names are, keeping the first spelling and the original order.
+        /// A null or blank entry stops the cmdlet with a terminating error.
+        /// </summary>
+        /// <param name="values">The list passed by the caller, possibly null.</param>
+        /// <param name="wasSet">Whether the caller supplied the parameter at all.</param>
+        /// <param name="parameterName">The parameter name used in the error message.</param>
+        /// <returns>The cleaned list, or the input unchanged when it was not supplied or is null.</returns>
+        protected string[] NormalizeAttributeList(string[] values, bool wasSet, string parameterName)
+        {
+            if (!wasSet || values == null)
+            {
+                return values;
+            }
+
+            List<string> result = new List<string>(values.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = values[i] == null ? null : values[i].Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    ThrowInvalidSetting(
+                        string.Format("Parameter '{0}' contains an empty attribute name at position {1}.", parameterName, i),
+                        "EmptyAttributeName",
+                        parameterName);
+                }
+
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Stops the cmdlet when the same attribute is given both as containing date times and as
+        /// containing negative time spans, since it cannot be displayed as both.
+        /// </summary>
+        protected void RejectOverlappingInteger8Lists()
+        {
+            if (!integer8AttributesThatContainDateTimesWereSet || !integer8AttributesThatContainNegativeTimeSpansWereSet
+                || integer8AttributesThatContainDateTimes == null || integer8AttributesThatContainNegativeTimeSpans == null)
+            {
+                return;
+            }
+
+            string[] overlap = integer8AttributesThatContainDateTimes
+                .Intersect(integer8AttributesThatContainNegativeTimeSpans, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (overlap.Length > 0)
+            {
+                ThrowInvalidSetting(
+                    string.Format("The attribute(s) {0} cannot be listed both as containing date times and as containing negative time spans.", string.Join(", ", overlap)),
+                    "ConflictingInteger8Attributes",
+                    overlap);
+            }
+        }
+
+        /// <summary>
+        /// Ends the cmdlet with an invalid-argument error before any setting is applied.
+        /// </summary>
+        /// <param name="message">The message shown to the caller.</param>
+        /// <param name="errorId">The error id scripts can match on.</param>
+        /// <param name="target">The value that was rejected.</param>
+        protected void ThrowInvalidSetting(string message, string errorId, object target)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target));
+        }
     }
 }
